After a detection, the goods sent to the browser page through aiPushCallBack arrive in whatever order the database query returns them. The order in which the recognition library listed its candidates is lost, so the first match can appear behind weaker ones and the operator has to hunt for it.

Please have AiAutoDetect push the goods in the order the library matched them. When several matched SKUs belong to one SPU, that SPU should take the place of its earliest match and still appear only once. The set of goods pushed and the payload format must stay as they are.

AiAutoDetect reads the library's candidates in a loop, turning each plu_code into a string and appending it to codeList. At that moment the list holds exactly the sequence in which the library returned its items, and the log line right after the loop even records it. That sequence is probably a ranking with the likeliest goods first, since that is the usual shape of a matcher's output, though I still have to confirm it against the library's documentation.

The sequence is then lost in two steps. codeList goes into an IN filter on the SKU uid, and the spucodes of the resulting SKUs go into a second IN filter on the SPU spucode. An IN filter only tests membership; it says nothing about the order of the rows, and neither query has an ordering clause. So spuList comes back in the order the database happens to choose. The present comment admits as much: it says the callback lists SPUs in query order, not necessarily in match order.

Take an example. Suppose codeList is u7, u3, u9, where u3 belongs to S1 while u7 and u9 both belong to S2, and suppose the SPU query returns S1 before S2. Today the result is S1, S2, so the goods behind the library's first code come second. With the new lines S2 gets rank 0, because its earliest code u7 stands at index 0, and S1 gets rank 1, so the result is S2, S1. S2 has two matches and still shows up once.

I want the ordering done in memory after both queries have run. Putting an order into the SQL would need a CASE expression over the code list, or something specific to the database, and the rank belongs to the SKU codes while the rows being sorted are SPUs, so it would also need a join. The candidate list is probably only a handful of entries, so sorting in memory costs next to nothing and leaves both filters as they are.

Another way would be to run one query per code and append each SPU as it is found. That keeps the order for free, but it turns two round trips into as many as two per candidate, all for something that runs each time goods are to be recognised. It would also need its own check to avoid listing an SPU twice, which the single IN query already handles. Keeping the queries and sorting their result is the smaller change and the easier one to reason about.

The sort goes into a private helper, SortByMatchOrder, which takes the SPU rows, the SKU rows and the codes. For each SKU it looks up the position of its uid in codeList, and for each spucode it keeps the smallest position seen. Taking the minimum matters because skuList comes from a query without an ordering clause as well: if I simply stored the first rank I met, an SPU could be placed by a weaker match whenever the database returned that SKU first.

Looking up the position with IndexOf also settles the case where the library lists the same code twice. IndexOf gives the first occurrence, so with u3, u7, u3 the SKU u3 keeps rank 0 and the later repeat has no effect. The lookup is linear, but over a short list that is cheaper to read than a second dictionary and makes no practical difference in speed.

I compare uid and spucode as text through Convert.ToString. The codes from the library are strings, so the uid has to be text for the comparison anyway, and using the same form for spucode lets the dictionary have plain string keys whatever the entity column types are. A dictionary refuses a null key, so a missing spucode becomes an empty string on both the SKU and the SPU side instead of raising an exception in the middle of a detection.

Some SPUs could end up without a rank. If the database compares text without regard to case, an IN filter could return a uid such as U3 for the code u3, and the ordinal IndexOf would answer -1. Dropping that SPU would remove goods that the page receives today, so the helper gives it int.MaxValue and it goes to the end of the list. OrderBy is a stable sort, so several unranked SPUs keep the order in which the query gave them.

Only the order changes. The sort neither filters nor copies the entities, and it runs inside the branch that already requires at least one SKU row, so a detection whose codes match no SKU never reaches it. The helper is private and the signature of AiAutoDetect stays as it is, so the code that creates a YouyouAiService and stores it in AiServieInstance compiles and works as before. The page presumably renders the array as it comes; if it sorts the goods itself, that would have to be checked there.

The comments need to follow. The one above the SKU query becomes false, because it describes query order as what the callback gets, so it should now say that both queries return rows in no fixed order and that the order is restored afterwards. The overview at the head of the class and the summary of AiAutoDetect should state the order too, since it is now something the page can rely on. A short remark at the point where codes are collected explains that the position in codeList now carries meaning, so that nobody later sorts it or turns it into a set.

A test should feed the helper fixed lists rather than go through the native library. The cases worth pinning down are the example above with its result S2, S1; the same input with the SKU rows reversed, which must give the same answer and so guards the minimum; a repeated code; and an SPU without a rank, which must come last rather than disappear. Each case should also check that the number of SPUs going in equals the number coming out.

@@ -4,8 +4,9 @@
  * failure. Init must succeed first, because the camera, sync, detect and mark methods check the
  * static InitRet flag and refuse until it equals 1. Init activates on demand and seeds a default
  * camera area. SyncPluInfo sends the logged-in branch's filtered SKUs keyed by uid, and
- * AiAutoDetect maps matched codes back through SKUs to SPUs and posts them to the aiPushCallBack
- * browser callback. AiRelease uninitializes only on application close.
+ * AiAutoDetect maps matched codes back through SKUs to SPUs and posts them, in the order the
+ * library matched them, to the aiPushCallBack browser callback. AiRelease uninitializes only on
+ * application close.
  */
 using log4net;
 
@@ -462,6 +463,8 @@
 
         /// <summary>
         /// Ai自动识别
+        /// The matched SPUs are pushed in the order in which the library listed their codes. An
+        /// SPU with several matched SKUs appears once, at the place of its earliest match.
         /// </summary>
         /// <returns></returns>
         public void AiAutoDetect(int weight, params object[] keyParams)
@@ -507,6 +510,8 @@
                         {
                             var pi_ptr = (IntPtr)((Int64)aiRe.plu_list + pi * pSize);
                             var pi_ = (PluItem)Marshal.PtrToStructure(pi_ptr, typeof(PluItem));
+                            // The position in codeList is the match rank that SortByMatchOrder
+                            // uses below, so the library's order must be kept here.
                             codeList.Add(PtrToUtf8(pi_.plu_code));
                         }
                         logger.Info("AiAutoDetect data:" + JsonConvert.SerializeObject(codeList));
@@ -518,13 +523,16 @@
                             {
                                 // Codes are matched against SKU uid, then the SKUs' spucodes
                                 // select SPU rows through an IN filter. Several matched SKUs of
-                                // one SPU therefore yield that SPU once, and the callback lists
-                                // SPUs in query order, not necessarily in match order.
+                                // one SPU therefore yield that SPU once. Neither query returns
+                                // its rows in a fixed order, so the match order is restored
+                                // afterwards.
                                 skuList = file.Queryable<SKUEntity>().Where(i => (i.shopcode == model.shopcode) && (i.branchcode == model.branchcode)).In(i => i.uid, codeList).ToList();
                                 if (skuList != null && skuList.Count > 0)
                                 {
                                     var spuCodes = skuList.Select(t => t.spucode).ToList();
                                     spuList = file.Queryable<SPUEntity>().Where(i => (i.shopcode == model.shopcode) && (i.branchcode == model.branchcode)).In(i => i.spucode, spuCodes).ToList();
+                                    //按识别匹配顺序排序
+                                    spuList = SortByMatchOrder(spuList, skuList, codeList);
                                 }
                             }
                         }
@@ -684,6 +692,41 @@
             return ptr;
         }
 
+        /// <summary>
+        /// Sorts SPUs by the position of their earliest matched code in codeList. With codes
+        /// u7, u3, u9, where u3 belongs to S1 and both others to S2, the result is S2, S1. No SPU
+        /// is dropped: one without a matching code goes to the end.
+        /// </summary>
+        private static List<SPUEntity> SortByMatchOrder(List<SPUEntity> spuList, List<SKUEntity> skuList, List<string> codeList)
+        {
+            // spucode -> smallest index of any of its SKUs in codeList
+            var spuRanks = new Dictionary<string, int>();
+            foreach (var sku in skuList)
+            {
+                // IndexOf finds the first occurrence, so a repeated code keeps its best rank.
+                int rank = codeList.IndexOf(Convert.ToString(sku.uid));
+                if (rank < 0)
+                {
+                    continue;
+                }
+                string spuCode = Convert.ToString(sku.spucode) ?? string.Empty;
+                int bestRank;
+                // The SKU rows come in no fixed order, so the smallest rank has to be kept.
+                if (!spuRanks.TryGetValue(spuCode, out bestRank) || rank < bestRank)
+                {
+                    spuRanks[spuCode] = rank;
+                }
+            }
+
+            // OrderBy is stable, so SPUs without a rank keep their query order among themselves.
+            return spuList.OrderBy(spu =>
+            {
+                int spuRank;
+                string spuCode = Convert.ToString(spu.spucode) ?? string.Empty;
+                return spuRanks.TryGetValue(spuCode, out spuRank) ? spuRank : int.MaxValue;
+            }).ToList();
+        }
+
         #endregion
     }
 
